The size list has trackbars for the size multiplier: one for a member, and one each for the bottom and top of a measure's range. But an entry never opens them, so the only adjustment a mouse can make there is the double-click reset on a measure.

Right-clicking an entry should open its trackbars at the pointer. Each should show its current multiplier as a number that follows the thumb, and a multiplier outside the allowed range must not stop the menu from opening. Moving the top bound should notify the grid just as moving the bottom one does. Right double-clicks should no longer reset a measure.

The pieces for editing a size multiplier already exist in this class, but they are not connected to anything. FillMenuForMeasureScale and FillMenuForMemberScale both take a ContextMenuStrip and put trackbars in it. Both are private, and nothing in the class calls either one. OnMouseUp, where a right click would naturally be picked up, only forwards to the base class. So the trackbars and their handlers never run, and OnMouseDown's double-click reset is the only mouse action here that changes a multiplier.

The smallest connection is in OnMouseUp: when the released button is the right one, build a ContextMenuStrip, let the matching filler populate it and show it at the pointer. I use the release rather than the press because context menus in Windows normally open on release. The screen position comes from Control.MousePosition, so I don't have to know which control the coordinates in the event arguments are relative to.

I considered putting the adjustment on the wheel or on a drag over the icon instead. The wheel probably already scrolls the list, and a drag probably already moves entries, so either gesture would compete with existing behaviour. A measure also has two bounds, and a single gesture cannot say which one is meant. The menu has a labelled row for each, and its captions already go through GetStringCHART.

Before opening the menu to users I want the rows to be right, and they are currently written out three times. The bottom, top and member rows each create a trackbar from 0 to 200 with a tick frequency of 20, a label, a flow panel and a ToolStripControlHost. The only real differences are the caption, the starting value, the handler and a requested height of 24 instead of 32 on the bottom row. Anything I add to a row would have to be added three times, so I turn the member version into one row builder that both fillers call. The bottom row then asks for 32 like the others.

The first thing a row lacks is a number. Its label holds just the caption, so the user would drag a thumb along an unmarked scale and judge the result from the chart. The label will show the caption followed by the multiplier with two decimals, and it is rewritten whenever the position changes. I attach that update before the handler that writes the multiplier, so the text is already current when the chart refresh starts.

As an example, take Addons.Min 0 and Addons.Span 2, and a measure whose Min is 0.5. The present code puts the thumb at 0.25 times 200, which is 50, and labels it with the translated "Bottom value" alone. The new row puts the thumb at the same 50 and the label ends in 0.50. Dragging to 75 stores 75 / 200 × 2 = 0.75, as the handler's formula already does, and the label now ends in 0.75. With that span one trackbar step is 0.01, so two decimals show every step. The decimal separator follows the current culture, which is right for text on screen.

The second weakness is the starting position. It is assigned straight to TrackBar.Value, and that property throws when the value lies outside Minimum and Maximum. With the same Addons range, a multiplier of 2.5 gives position 250 on a trackbar that ends at 200, so the row fails while it is being built. Nobody meets this while the menu cannot be opened, but after this change it would turn a right click into an exception. I limit the position to the ends, so 2.5 starts at 200, while the label still reads 2.50. Nothing is written to the multiplier until the user moves the thumb, so opening the menu does not change a stored value.

The third point is the panel's layout. Its height is the trackbar plus the label plus 1, but the default margins above and below the trackbar already add 6, so the two controls are slightly taller than the panel. A top-down flow panel may then wrap the trackbar into a second column. Turning off WrapContents keeps the trackbar under its label whatever height the host ends up giving. I also give the label the trackbar's width, because a default-width label could cut off a longer translated caption now that a number follows it.

The two measure handlers do not behave the same. After refreshing the charts, the one for the bottom bound calls GridChart.EndChange with DataChanged before it notifies the size panel, while the one for the top bound goes straight to the panel. I see no reason why raising the top of the range should be less of a data change than raising the bottom. With both rows side by side in one menu, anything listening to the grid would hear about one and miss the other. I add the same call at the same point in the top handler. The comment in the other handler that describes the difference has to change with it.

The right button also meets the double-click branch in OnMouseDown, which checks only e.Clicks == 2 and ignores the button. Someone who clicks right twice in quick succession, to reopen the menu for instance, could reset the measure to a new TMultiply and lose the range just set. I exclude only the right button there. A left double click resets as before, and so does any other button, since I have no reason to take that away.

The menu's lifetime needs some care. Disposing it from its own Closed event is tempting, but item_Click closes the drop-down from inside a click on a hosted control, and disposing it at that moment would pull the host away from under its own event. I keep the menu in a field and dispose it when the same entry opens another. Disposing the strip also disposes its hosts and the panels inside them. At most one closed menu per entry stays around, which is acceptable for something this small.

An entry that describes neither a measure nor a member gets no menu, because there is nothing to edit and reading Value for it could only fail. For a member, the row starts from Value, and its position matches the present ValueNormal × 200 for any value within the range. I don't touch the relation between the bounds. The bottom can still be dragged above the top, as the handler allows today, and that reverses the order of sizes, which somebody may actually want.

Two things outside these lines still have to be checked. The base class or the list might already react to a right click on an entry; if so, the two menus have to be reconciled. Also, notifying the size panel probably rebuilds its entries while the menu is open, so the open menu may belong to an entry that has just been replaced. The handlers look the multiplier up by measure every time, so the values should still reach the right place, but a long drag ought to be tried by hand. The settings panel creates these entries and the legend export casts to this type; the constructor and the type stay as they are, so both keep working.

A test should pin down the row builder first. With Addons.Min 0 and Span 2, a Min of 0.5 should give position 50 and a label ending in 0.50, moving to 75 should change both the stored Min and the label, and a value of 2.5 should start at 200 without an exception and without a write. A second group should cover the mouse: a right release opens two rows for a measure and one for a member, a right double click leaves the measure's range alone, and a left double click still resets it. A last check is that moving the top bound ends a DataChanged change on the grid, as the bottom one does.

@@ -54,6 +54,10 @@
     /// </summary>
     private System.Drawing.Point _StartMouseDown;
     private System.Drawing.Rectangle _RevalueRegion;
+    /// <summary>
+    /// Menu opened by the latest right click; it is disposed when the entry opens the next one.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip _ScaleMenu;
 
     #endregion Мышь
 
@@ -227,8 +231,9 @@
       }
 
       // A double click resets only measures: the multiplier becomes a new TMultiply, the cache is
-      // cleared, and the charts and list repaint.
-      if (e.Clicks == 2)
+      // cleared, and the charts and list repaint. The right button is left out because it opens
+      // the scale menu.
+      if (e.Clicks == 2 && e.Button != System.Windows.Forms.MouseButtons.Right)
       {
         TMeasure measure = Descriptionable as TMeasure;
         if (measure != null)
@@ -250,61 +255,8 @@
     private void FillMenuForMeasureScale(System.Windows.Forms.ContextMenuStrip AMenu)
     {
       TMultiply mul = ColorsPool.GetMultiply((TMeasure)Descriptionable);
-      System.Windows.Forms.TrackBar mark1 = new System.Windows.Forms.TrackBar();
-      mark1.TickFrequency = 20;
-      mark1.Minimum = 0;
-      mark1.Maximum = 200;
-      mark1.Height = 24;
-      float perc = (mul.Min - Addons.Min) / Addons.Span;
-      mark1.Value = Convert.ToInt32(perc * (mark1.Maximum - mark1.Minimum) + mark1.Minimum);
-      mark1.Width = 150;
-      mark1.ValueChanged +=   tbmeasure1_ValueChanged;
-
-      System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
-      lbl.Text = TCommonGC.GetStringCHART("Bottom value");
-
-      System.Windows.Forms.FlowLayoutPanel pnl = new System.Windows.Forms.FlowLayoutPanel();
-      pnl.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-      // Layout is suspended while the label and trackbar are added. The panel is then sized to
-      // trackbar plus label plus 1, and that size is pinned as its minimum.
-      pnl.SuspendLayout();
-      lbl.Parent = pnl;
-      mark1.Parent = pnl;
-      pnl.Width = mark1.Width;
-      pnl.Height = mark1.Height + lbl.Height + 1;
-      pnl.ResumeLayout(false);
-      pnl.PerformLayout();
-      pnl.MinimumSize = pnl.Size;
-
-      System.Windows.Forms.ToolStripControlHost host = new System.Windows.Forms.ToolStripControlHost(pnl);
-      // Clicking the hosted panel closes the owning drop-down through item_Click.
-      host.Click +=   item_Click;
-      AMenu.Items.Add(host);
-      System.Windows.Forms.TrackBar mark2 = new System.Windows.Forms.TrackBar();
-      mark2.TickFrequency = 20;
-      mark2.Minimum = 0;
-      mark2.Maximum = 200;
-      mark2.Height = 32;
-      float perc2 = (mul.Max - Addons.Min) / Addons.Span;
-      mark2.Value = Convert.ToInt32(perc2 * (mark2.Maximum - mark2.Minimum) + mark2.Minimum);
-      mark2.Width = 150;
-      mark2.ValueChanged +=   trackbar2_ValueChanged;
-
-      lbl = new System.Windows.Forms.Label();
-      lbl.Text = TCommonGC.GetStringCHART("Top value scale");
-      pnl = new System.Windows.Forms.FlowLayoutPanel();
-      pnl.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-      pnl.SuspendLayout();
-      lbl.Parent = pnl;
-      mark2.Parent = pnl;
-      pnl.Width = mark2.Width;
-      pnl.Height = mark2.Height + lbl.Height + 1;
-      pnl.ResumeLayout(false);
-      pnl.PerformLayout();
-      pnl.MinimumSize = pnl.Size;
-      host = new System.Windows.Forms.ToolStripControlHost(pnl);
-      host.Click +=   item_Click;
-      AMenu.Items.Add(host);
+      AddScaleRow(AMenu, TCommonGC.GetStringCHART("Bottom value"), mul.Min, tbmeasure1_ValueChanged);
+      AddScaleRow(AMenu, TCommonGC.GetStringCHART("Top value scale"), mul.Max, trackbar2_ValueChanged);
     }
 
     private void trackbar2_ValueChanged(object sender, EventArgs e)
@@ -321,6 +273,8 @@
         // Max is written on the object returned by GetMultiply; SetMultiply is not called.
         mul1.Max = en3;
         GridChart.ChartsInternalGrid.RefreshAllCharts(true);
+        // As in the Min handler, a DataChanged change ends on the grid before the panel is notified.
+        GridChart.EndChange(TGridEventType.DataChanged);
         // The modifiers panel registered under TAddonType.Size gets a DataChanged event; the cast
         // needs that entry to be a TAddonPanelChangerSettings.
         TAddonPanelChangerSettings panel = (TAddonPanelChangerSettings)GridChart.DockPanelChart.ModificatorsSettings.List.Dict[TAddonType.Size];
@@ -341,8 +295,7 @@
         TMultiply mul1 = ColorsPool.GetMultiply(measure);
         mul1.Min = en3;
         GridChart.ChartsInternalGrid.RefreshAllCharts(true);
-        // This handler, unlike the Max handler, also ends a DataChanged change on the grid before
-        // notifying the panel.
+        // As in the Max handler, a DataChanged change ends on the grid before the panel is notified.
         GridChart.EndChange(TGridEventType.DataChanged);
 
         TAddonPanelChangerSettings panel = (TAddonPanelChangerSettings)GridChart.DockPanelChart.ModificatorsSettings.List.Dict[TAddonType.Size];
@@ -357,20 +310,45 @@
     /// 100.
     /// </summary>
     private void FillMenuForMemberScale(System.Windows.Forms.ContextMenuStrip AMenu)
+    {
+      AddScaleRow(AMenu, TCommonGC.GetStringCHART("Change scale"), Value, trackbar1_ValueChanged);
+    }
+
+    /// <summary>
+    /// Adds one menu row: a label with the caption and the current multiplier above a 0..200
+    /// trackbar. The label follows the thumb; AChanged stores the new multiplier.
+    /// </summary>
+    private void AddScaleRow(System.Windows.Forms.ContextMenuStrip AMenu, string ACaption, float AValue, EventHandler AChanged)
     {
       System.Windows.Forms.TrackBar mark1 = new System.Windows.Forms.TrackBar();
       mark1.TickFrequency = 20;
       mark1.Minimum = 0;
       mark1.Maximum = 200;
       mark1.Height = 32;
-      mark1.Value = Convert.ToInt32(ValueNormal * (mark1.Maximum - mark1.Minimum) + mark1.Minimum);
+      // TrackBar.Value throws outside its limits, so a multiplier beyond the Addons range starts
+      // at the nearest end.
+      float perc = (AValue - Addons.Min) / Addons.Span;
+      int position = Convert.ToInt32(perc * (mark1.Maximum - mark1.Minimum) + mark1.Minimum);
+      mark1.Value = Math.Max(mark1.Minimum, Math.Min(mark1.Maximum, position));
       mark1.Width = 150;
-      mark1.ValueChanged +=   trackbar1_ValueChanged;
 
       System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
-      lbl.Text = TCommonGC.GetStringCHART("Change scale");
+      lbl.Width = mark1.Width;
+      lbl.Text = ACaption + ": " + AValue.ToString("0.00");
+
+      // The label is updated first, so it is current when AChanged refreshes the charts.
+      mark1.ValueChanged += delegate
+      {
+        float en3 = (float)mark1.Value / (mark1.Maximum - mark1.Minimum);
+        en3 = en3 * Addons.Span + Addons.Min;
+        lbl.Text = ACaption + ": " + en3.ToString("0.00");
+      };
+      mark1.ValueChanged += AChanged;
 
       System.Windows.Forms.FlowLayoutPanel pnl = new System.Windows.Forms.FlowLayoutPanel();
+      // With their margins the two controls are taller than the panel; without wrapping the
+      // trackbar stays under its label.
+      pnl.WrapContents = false;
       pnl.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
       pnl.SuspendLayout();
       lbl.Parent = pnl;
@@ -411,16 +389,46 @@
     }
 
     /// <summary>
-    /// The mouse overrides below only forward to the base class.
+    /// Like OnMouseWheel and OnMouseLeave below, only forwards to the base class.
     /// </summary>
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
       base.OnMouseMove(e);
     }
 
+    /// <summary>
+    /// Releasing the right button opens the trackbar menu of the entry.
+    /// </summary>
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      if (e.Button == System.Windows.Forms.MouseButtons.Right)
+        ShowScaleMenu();
+    }
+
+    /// <summary>
+    /// Shows the trackbars of the measure or member at the mouse pointer; any other entry has no
+    /// multiplier to edit and gets no menu.
+    /// </summary>
+    private void ShowScaleMenu()
+    {
+      bool ismeasure = Descriptionable is TMeasure;
+      if (!ismeasure && !(Descriptionable is TMember))
+        return;
+
+      // The previous menu is disposed here and not when it closes, because item_Click closes it
+      // from inside an event of its own hosted control.
+      if (_ScaleMenu != null)
+        _ScaleMenu.Dispose();
+
+      _ScaleMenu = new System.Windows.Forms.ContextMenuStrip();
+      _ScaleMenu.ShowImageMargin = false;
+      if (ismeasure)
+        FillMenuForMeasureScale(_ScaleMenu);
+      else
+        FillMenuForMemberScale(_ScaleMenu);
+
+      _ScaleMenu.Show(System.Windows.Forms.Control.MousePosition);
     }
 
     protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
